The fresh, cousin and copy constructors of DisableHighPerformanceGpuOnIdle_Feature each repeat the same wiring: set Control, point Writeables at it, then set ProfileControlling_. Nothing ties the three versions together. If one is changed and another forgotten, a feature could list a Writeables entry that is not its own Control, and the compiler would not object. The wiring should be stated once, leaving each constructor to show only what is particular to it. This is a tidy-up with no change for callers: constructor signatures, out values, the profile option on each path and the serialized form all stay as they are.

All three constructors end in the same sequence. Each assigns a newly built DisableHighPerformanceGpuOnIdle_Property to Control, wraps Control in a one-element IWriteable array for Writeables, and then assigns ProfileControlling_. Only two things really vary: which property constructor is called, and which profile option is stored. The fresh and cousin paths store ProfileControllingOptions.DoNotSaveOrRestore, while the copy path stores old.ProfileControlling_.

The weakness is that the rule linking Control and Writeables exists only as three matching pairs of statements. The array must hold the very instance that Control holds. If somebody later reorders one constructor, or adds a second writeable to two of them, the result still compiles and the feature is quietly wrong on one path. The file's header comment describes the shared sequence in prose, which suggests it deserves to be one piece of code.

I want a private method, AttachControl, that takes the finished property and the profile option and performs the three assignments in the present order. Each constructor then makes one call whose arguments are exactly the two things that differ. Taking the option as a required parameter is deliberate: a constructor cannot forget to choose one, and the contrast between the copy path and the other two is readable at the call. Giving it a default of DoNotSaveOrRestore would be shorter, but it would let the copy path lose its special behaviour by omission.

Chaining the constructors with this(...) is the other obvious route, and it does not fit. Each one calls a different base constructor, with the name and tracking objects, with the cousin, or with the old feature, so funnelling them through one would change what the base class is given. Moving the wiring into Feature would reach other features, which is more than this needs. The property construction itself has to stay in the constructors, because the fresh and cousin versions fill currentValue and defaultValue through out arguments there. Those arguments are evaluated before AttachControl is entered, so both are assigned by the time the constructor returns, as C# requires.

Take a copy of a feature whose ProfileControlling_ is still DoNotSaveOrRestore. Today the copy gets a new Control built from old.Control, a Writeables array of length one holding that new Control, and DoNotSaveOrRestore. With the shared method it gets the same three results. Now take an old feature whose option was set to some other value after construction. The present copy constructor carries that value over, and the new one passes old.ProfileControlling_ through and stores the same value. A cousin of that same feature gets DoNotSaveOrRestore both before and after, because its constructor never looks at the other object's option.

The class is marked Serializable, so I am careful to add a method and no field. A private instance method adds nothing to the stored state, so data already written should read back as before. The method is not virtual either, so calling it from a constructor carries none of the usual risk of running an override on a half-built object. The work done is also essentially what it was: one property and one array per feature, plus a plain call. I would not claim any speed gain from this.

Two comments need attention. The header should say where the wiring now lives while keeping the explanation of why the copy path differs. The remark inside the copy constructor stays, reworded to talk about passing the setting on. The new method gets a short summary stating that Writeables must list the same instance as Control, since that is the reason it exists.

A test should build a feature along each path and check that Writeables has exactly one element and that it is the same reference as Control. It should also check that a copy's Control is a different instance from the old one. For the option, it should set a value other than DoNotSaveOrRestore on a feature, then confirm that a copy keeps it and a cousin does not.

@@ -1,9 +1,9 @@
 /*
  * Feature holding one boolean property, Control, as its only writeable member. It has fresh,
- * cousin and copy constructors. The fresh and cousin constructors both force ProfileControlling_
- * to DoNotSaveOrRestore. The copy constructor takes the option from the old feature instead, so a
- * value changed after construction survives the copy. Each path rebuilds Control and then points
- * Writeables at the new instance.
+ * cousin and copy constructors. Each builds its own property and hands it to AttachControl, the
+ * one place that sets Control, Writeables and ProfileControlling_. The fresh and cousin
+ * constructors both pass DoNotSaveOrRestore. The copy constructor passes the option of the old
+ * feature instead, so a value changed after construction survives the copy.
  */
 using System;
 
@@ -31,10 +31,8 @@
                                                        out Secured<bool, Value_bool> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            Control = new DisableHighPerformanceGpuOnIdle_Property(hasChanges, hasUpdated, out currentValue, out defaultValue);
-
-            this.Writeables = new IWriteable[] { Control };
-            this.ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
+            AttachControl(new DisableHighPerformanceGpuOnIdle_Property(hasChanges, hasUpdated, out currentValue, out defaultValue),
+                          ProfileControllingOptions.DoNotSaveOrRestore);
         }
 
         /// <summary>
@@ -47,19 +45,29 @@
                                                          out Secured<bool, Value_bool> defaultValue)
             : base(cousin, out usability)
         {
-            Control = new DisableHighPerformanceGpuOnIdle_Property(cousin.Control, out currentValue, out defaultValue);
-            this.Writeables = new IWriteable[] { Control };
-            this.ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
+            AttachControl(new DisableHighPerformanceGpuOnIdle_Property(cousin.Control, out currentValue, out defaultValue),
+                          ProfileControllingOptions.DoNotSaveOrRestore);
         }
 
         public DisableHighPerformanceGpuOnIdle_Feature(DisableHighPerformanceGpuOnIdle_Feature old)
             : base(old)
         {
-            Control = new DisableHighPerformanceGpuOnIdle_Property(old.Control);
-            this.Writeables = new IWriteable[] { Control };
-            // This copies the old feature's setting rather than resetting it, which differs from
-            // the other two constructors.
-            this.ProfileControlling_ = old.ProfileControlling_;
+            // This passes on the old feature's setting rather than resetting it, which differs
+            // from the other two constructors.
+            AttachControl(new DisableHighPerformanceGpuOnIdle_Property(old.Control),
+                          old.ProfileControlling_);
+        }
+
+        /// <summary>
+        /// Shared by every constructor. Writeables must list the same instance that Control
+        /// holds, so both are set here together with the profile option.
+        /// </summary>
+        private void AttachControl(DisableHighPerformanceGpuOnIdle_Property control,
+                                   ProfileControllingOptions profileControlling)
+        {
+            Control = control;
+            this.Writeables = new IWriteable[] { control };
+            this.ProfileControlling_ = profileControlling;
         }
 
     }
